In the parameter grid, an unassigned RTU address is displayed as "-", but a user who types "-" back has no dependable way to clear an address that was set earlier. Entering the dash should unassign the address of Ts and Ti parameters. Tu addresses, which are computed, must behave as they do now.

AddressRtuString is asymmetric. Its getter turns the stored value 0xffff into "-", yet its setter has no matching case: whatever the user types goes to InputValueValidator.ConvertToUint16Valid with the current address as second argument. That argument is probably the fallback for text that is not a number, so with an address of 120, typing "-" most likely leaves 120 in place. The remaining way to clear it is to know that 65535 is the special value and type that, which nothing in the grid suggests.

I want the setter to recognise the same dash the getter produces. I could teach the validator about it, but that is a general numeric helper and the dash only has meaning for this property. Since the marker and its text would then be used in both directions, I give each a name next to the _addressRtu field, so display and input cannot drift apart. Surrounding spaces are trimmed, and a null value simply fails the comparison and goes on to the converter as it does today.

Tu has to stay out of this. Its address is recomputed from the device index and the position in the group every time AddressRtu is read, so a stored 0xffff would show a dash only until the next read. For Tu the dash therefore keeps going through the converter. For the other types I assign through AddressRtu and not the field, because that setter raises AddressRtuString, updates every channel address and runs the overall addressing check. This also means the extra notification at the end of the string setter is unnecessary on that path, so returning early is safe.

With a Ti address of 120, "-" or " - " now stores 0xffff and the property reads "-"; "121" still goes to the converter exactly as before. A test should pin down both of those, plus a Tu entry whose address is unchanged after a dash. How channel addresses derive their own numbers from 0xffff still has to be checked, though typing 65535 should already lead to that same state.

@@ -94,6 +94,11 @@
         }
 
 
+        // Stored value of an address that is not assigned, and the text that stands for it in the
+        // grid, both when shown and when typed.
+        private const ushort UnassignedAddressRtu = 0xffff;
+        private const string UnassignedAddressRtuText = "-";
+
         private ushort _addressRtu;
         public ushort AddressRtu
         {
@@ -133,15 +138,24 @@
             {
                 // Reads the stored field directly, so 0xFFFF shows as "-". For Tu it shows the
                 // value from the last getter call.
-                if(_addressRtu != 0xffff)
+                if(_addressRtu != UnassignedAddressRtu)
                 {
                     return _addressRtu.ToString();
                 }
 
-                return "-";
+                return UnassignedAddressRtuText;
             }
             set
             {
+                // Typing the dash clears the address. A Tu address is computed from its position,
+                // so there is nothing to clear and the text is handled like any other input.
+                if (ParameterType != ParameterTypeEnum.Tu && value?.Trim() == UnassignedAddressRtuText)
+                {
+                    // The AddressRtu setter raises AddressRtuString itself.
+                    AddressRtu = UnassignedAddressRtu;
+                    return;
+                }
+
                 // The current value comes from the getter, which for Tu recomputes it first.
                 AddressRtu = InputValueValidator.ConvertToUint16Valid(value, AddressRtu);
                 OnPropertyChanged("AddressRtuString");
